The test that turns the seem in-factory flag on can only write one location per run, so setting the flag in several places means running the whole test once for each. Let the location parameter hold several locations separated by commas, written in the order given. A blank entry should fail the run before anything is written, and the first failed write should end it. The log should name the locations actually used, since it currently prints a value taken from another class, and show how many were confirmed. A single location must behave as it does now.

Execute creates one STELEM command, builds it from FactorySeemLocationInHex with "01" on the end, sends it, and turns any nonzero reply into SettingInFactoryFlagOnFailed. The parameter goes into that one Build call as a single piece of text, so one run can set exactly one location. Setting the flag in two places takes two configured runs of the same test, and nothing in either result ties them together.

The logging is weak in the same area. The line that says which location is in use prints SetProductAttributes.FactorySeemLocationInHex, while the command is built from this test's own parameter. As the comment there admits, the two agree only if they hold the same text. With one location that is misleading. With several it would be useless, because the log has to show which write was under way when something went wrong. So the log has to follow the value that is really sent, and I treat that as part of the same job.

The parameter is already a string with a default, so the least disruptive way in is to let that string hold a list. A second parameter for extra locations is the obvious alternative, but it leaves two places to look for one answer and raises the question of which is written first. A comma has no meaning in a hex location, so it can separate entries without clashing with a correct single value. The parameter's description has to mention the list, since that is probably what someone configuring the test reads. Its name and default stay put.

Take the default, "28D1000100000001". Today Build receives "28D100010000000101", and it receives the same text afterwards, because a value with no comma is returned untouched and not even trimmed. Now take "28D1000100000001, 28D1000200000001". Today Build receives the whole thing with "01" after the last digit, comma and space included, which is not one location in any sense. Afterwards there are two commands, built from "28D100010000000101" and then "28D100020000000101".

A null or empty parameter deserves a thought. String concatenation treats null as empty, so today either one makes Build receive "01". I keep that by falling back to an empty string before splitting, which yields a single empty entry that passes through as it stands. Rejecting it might be sensible, but it would change what an existing configuration gets, and this work does not need it.

A blank entry inside a list is different, because no single-location setup contains one. In "28D1000100000001,,28D1000200000001" the doubled comma could be a typing slip or a location that was left out. Skipping it quietly would let the run pass with a flag unset, so I raise an ArgumentException giving the entry's position, here entry 2 of 3. The whole list is checked before the first command goes out, so a bad list writes nothing. The existing general handler then copies the message into ErrorMessage and returns GeneralException.

On a nonzero reply the loop stops. Carrying on would write more locations on a device that has just refused one, and the single return value would have to stand for a mixture of outcomes. The counter of confirmed locations is increased only after a zero reply, so when the loop breaks it is also the index of the entry that failed. That lets the failure message name the location beside the raw return code. The caller still gets SettingInFactoryFlagOnFailed, with the code's name as the error text.

Locations written before a failure stay written. I do not try to undo them: writing "00" back would assume the flag was off beforehand, and nothing here reads the old value. What I can do is make the state visible, so the finally block logs the number of confirmed locations whether the run succeeds, fails or throws. I say confirmed because a command that throws while waiting for its reply may still have reached the device.

I create a fresh STELEM for each location instead of calling Build again on one object. Whether a command can safely be rebuilt after Execute is a property of the command library that would have to be checked, and a new object avoids the question. One side effect is that construction now happens inside the try. If the constructor ever threw, the run would report a failure code instead of letting the exception escape. That seems unlikely and arguably better, but it is a difference.

The comment on the parameter says SetSeemInFactoryOff uses the same default, and that remains true. Whether that test can take a list still has to be checked, and it probably cannot. Someone who turns several flags on with one run should expect to turn them off one at a time until then.

Tests should pin down that a single location produces one command with exactly today's text, and that two locations produce two commands in order, with spaces around the comma ignored. A nonzero reply on the first of two must prevent the second from being sent and return SettingInFactoryFlagOnFailed. A list with a blank entry, including one caused by a trailing comma, must send nothing and return GeneralException. The logged location should be compared with the parameter, not with SetProductAttributes.

@@ -1,8 +1,9 @@
 /*
- * Writes the value "01" to the in-factory flag location given by the FactorySeemLocationInHex
- * parameter, using one STELEM command. A zero reply code returns 0. A nonzero reply or a
- * TestCommandException becomes SettingInFactoryFlagOnFailed, and any other exception becomes
- * GeneralException.
+ * Writes the value "01" to each in-factory flag location given by the FactorySeemLocationInHex
+ * parameter, using one STELEM command per location. Several locations are separated by commas
+ * and written in the order given. The test returns 0 when every reply code is zero. The first
+ * nonzero reply or TestCommandException ends the run as SettingInFactoryFlagOnFailed, and any
+ * other exception becomes GeneralException. Locations already written are not set back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
     {
         /// <summary>
         /// Same default as in SetSeemInFactoryOff, so by default the two tests write the same
-        /// location with opposite values.
+        /// location with opposite values. Several locations can be given, separated by commas.
         /// </summary>
-        [TestParameter(DefaultValue = "28D1000100000001", Description = "in factory seem location in hex")]
+        [TestParameter(DefaultValue = "28D1000100000001", Description = "in factory seem location in hex, or several separated by commas")]
         public string FactorySeemLocationInHex { get; set; }
 
         private static string LogGroup
@@ -43,24 +44,36 @@
             Logger.LogMessage(LogGroup, methodName, "enter...", TraceEventType.Information, AddTimeToLogMessage);
 
             int resultReading = (int)CfcNexTestErrorCodes.ResultCodeNotSet;
-            testcommandsharp.STELEM setSeemInFactoryFlagOnTestCommand = new testcommandsharp.STELEM();
+            int locationsSet = 0;
 
             try
             {
-                // This logs the SetProductAttributes location, but the command is built from the
-                // FactorySeemLocationInHex parameter, so the two agree only when they hold the
-                // same text.
-                Logger.LogMessage(LogGroup, methodName, string.Format("using factory seem location {0}", SetProductAttributes.FactorySeemLocationInHex),
-                    TraceEventType.Information, AddTimeToLogMessage);
+                // The whole list is checked here, before the first location is written.
+                string[] locations = GetSeemLocations();
 
-                // for in factory 00 is off, 01 is on
-                setSeemInFactoryFlagOnTestCommand.Build(FactorySeemLocationInHex + "01");
-                // Only the reply code is checked; the device's reply data is not read back.
-                resultReading = setSeemInFactoryFlagOnTestCommand.Execute(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+                foreach (string location in locations)
+                {
+                    Logger.LogMessage(LogGroup, methodName, string.Format("using factory seem location {0}", location),
+                        TraceEventType.Information, AddTimeToLogMessage);
+
+                    testcommandsharp.STELEM setSeemInFactoryFlagOnTestCommand = new testcommandsharp.STELEM();
+                    // for in factory 00 is off, 01 is on
+                    setSeemInFactoryFlagOnTestCommand.Build(location + "01");
+                    // Only the reply code is checked; the device's reply data is not read back.
+                    resultReading = setSeemInFactoryFlagOnTestCommand.Execute(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+
+                    if (resultReading != 0)
+                    {
+                        break;
+                    }
+
+                    locationsSet++;
+                }
 
                 if (resultReading != 0)
                 {
-                    Logger.LogMessage(LogGroup, methodName, string.Format("setting in factory flag on failed with return code {0}", resultReading),
+                    // The loop stopped before counting the failed location, so the count is its index.
+                    Logger.LogMessage(LogGroup, methodName, string.Format("setting in factory flag on failed with return code {0} at location {1}", resultReading, locations[locationsSet]),
                         TraceEventType.Error, AddTimeToLogMessage);
                     // A nonzero reply code is logged with its raw value and then replaced, so the
                     // caller sees only SettingInFactoryFlagOnFailed.
@@ -84,15 +97,42 @@
                 Logger.LogMessage(LogGroup, methodName, errorMessage, TraceEventType.Error,
                       AddTimeToLogMessage);
                 parametricdata.ErrorMessage = ex.Message;
-                // GeneralException covers everything else, such as a failure inside Build.
+                // GeneralException covers everything else, such as a blank entry in the location
+                // list or a failure inside Build.
                 resultReading = (int)CfcNexTestErrorCodes.GeneralException;
             }
             finally
             {
+                Logger.LogMessage(LogGroup, methodName, string.Format("in factory flag on confirmed at {0} location(s)", locationsSet),
+                    TraceEventType.Information, AddTimeToLogMessage);
                 Logger.LogMessage(LogGroup, methodName, "exit...", TraceEventType.Information, AddTimeToLogMessage);
             }
 
             return resultReading;
         }
+
+        /// <summary>
+        /// Splits FactorySeemLocationInHex at its commas. A value without a comma is returned
+        /// exactly as it stands; a blank entry in a list is an error.
+        /// </summary>
+        private string[] GetSeemLocations()
+        {
+            string[] locations = (FactorySeemLocationInHex ?? string.Empty).Split(',');
+            if (locations.Length == 1)
+            {
+                return locations;
+            }
+
+            for (int i = 0; i < locations.Length; i++)
+            {
+                locations[i] = locations[i].Trim();
+                if (locations[i].Length == 0)
+                {
+                    throw new ArgumentException(string.Format("factory seem location {0} of {1} is blank", i + 1, locations.Length));
+                }
+            }
+
+            return locations;
+        }
     }
 }
